Loading the backup's photos silently leaves out every database entry whose file is absent from the backup. Afterwards an album that lost half its pictures looks just like one that was always that small. The rest of the program should be able to find out how many entries the latest load left out, so users can be told the backup is incomplete. Which photos get loaded must not change.

In the inner loop of OnLoad, each entry from PhotoDB.GetPhotos is turned into a local path, and when that path is null or File.Exists says no, the loop simply continues. The comment there says outright that the photo drops from its album without any error. Skipping is right, since there is nothing to read, but the fact that it happened is lost at that point. Nothing in those lines keeps a trace, so a caller cannot tell a small album from a damaged one.

I want a plain number on the manager, MissingPhotoCount, raised just before that continue. Failing the load would be far too harsh for one absent file, and adding placeholder photos to the folders would hand callers items they cannot open. Collecting the missing paths is possible, but a count is enough to tell a user that the backup is incomplete. The number has a public getter and a private setter, because only the load can know it. The device publishes the manager as IPhotoManager, and I leave that interface alone because other device types probably implement it too; code that wants the count needs the concrete PhotoManager type.

The unit of counting matters. PhotoCount is documented as counting folder by folder, so a photo in two albums counts twice. I count missing entries the same way, which keeps the two numbers comparable: a missing photo that sits in two albums adds two. The wording has to say this, or someone will read the value as a number of distinct files. Videos go through the same check, so they are included as well.

The reset needs care. OnLoad clears folderList first and then returns true early in music mode or when the database file is absent. If I set the count to zero after that check, a reload in music mode would show an empty list beside the previous load's missing count. So the reset belongs next to ListClear, ahead of the early return. If a load throws part-way, the count holds whatever was skipped up to then. Before any load it is zero, the default for an int, so the constructor call in the device needs nothing new.

Take one album with five entries, two of which have no file. Today three photos get past the check and the other two vanish without a sign; with the change the same three get past it and MissingPhotoCount reads 2. Loading again under the same conditions gives 2 once more, not 4. A test should pin down both of those, plus a null result from GetPhotoPath counting like an absent file, a missing photo in two albums giving 2, and a switch to music mode followed by a reload bringing the count back to 0.

@@ -51,6 +51,17 @@
         }
 
         /// <summary>
+        /// The number of database entries, photos and videos alike, that the latest load left out
+        /// because the backup lacks their file. Counted folder by folder like PhotoCount, so a
+        /// missing photo in two albums counts twice. Zero before the first load.
+        /// </summary>
+        public int MissingPhotoCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Counted folder by folder, so a photo in two albums counts twice.
         /// </summary>
         public int PhotoCount
@@ -142,7 +153,7 @@
 
         /// <summary>
         /// A backup without a photo database, and music mode, load no albums. Photos whose file
-        /// the backup lacks are left out.
+        /// the backup lacks are left out and counted in MissingPhotoCount.
         /// </summary>
         protected override bool OnLoad(AsyncTask task, object userState)
         {
@@ -150,6 +161,9 @@
             // In music mode, or when the database file is missing, the list stays empty and the
             // load still reports success.
             folderList.ListClear();
+            // Reset before the early return below, so an empty list never keeps the count of an
+            // earlier load.
+            this.MissingPhotoCount = 0;
             if (device.IsMusicMode || !File.Exists(device.BackupDiretoryInfo.PhotoDBFullPath))
             {
                 return true;
@@ -166,10 +180,12 @@
                     foreach (IPhotoInfo photo in PhotoDB.GetPhotos(info.Id))
                     {
                         // GetPhotoPath gives the local path for the database entry. A null result
-                        // or a missing file drops the photo from its album without any error.
+                        // or a missing file drops the photo from its album without any error; only
+                        // MissingPhotoCount tells that it was there.
                         string path = device.BackupDiretoryInfo.GetPhotoPath(photo.Path);
                         if (path == null || !File.Exists(path))
                         {
+                            this.MissingPhotoCount++;
                             continue;
                         }
                         // Video entries become CamPhoto. Every other type becomes Photo, whose
